The percentage we ask to certify on a line often differs from the one reported afterwards. Asking for 100 % of a yield with more decimals than the document keeps falls short. A line already complete in the current certification ignores a request to lower it. Requests above 100 %, or ones leaving less than the child lines have certified, hand on a quantity that is not the one requested. A chapter whose amount rounds to zero fails with a division by zero. Certifying and reporting must share the same rounded base, every request must be honoured, and such chapters must report zero.

Certification in this class has two directions that ought to be inverses. The Certificar methods turn a percentage into a quantity, and the ObtenerPorcentaje methods turn a certified quantity back into a percentage. That only works if both divide and multiply by the same base. Today they do not, and the difference is purely a matter of where rounding happens.

The getters take the factor and the yield, round each to its own decimals, multiply them and round the product to yield decimals. CertificarPorcentajeParcial and CertificarPorcentajeAOrigen multiply the raw factor and yield, or the raw amount, by the percentage. CertificarCuantíaAOrigen then uses a third version: rounded factor times rounded yield, with the product left unrounded. Inside its loop there is a fourth, where the raw product is rounded once. Four formulas for one concept is the cause, so correcting just one of them would not settle it.

A concrete case: a factor of 1, a yield of 2.3456, two yield decimals, three measurement decimals and no measurements on the line. Asking for 100 % sends 2.3456. The theoretical quantity is 2.35, so the share is 0.9981 after rounding to four decimals, and the line is certified to 2.35 times 0.9981, which is 2.345535. Read back at three decimals that is 2.346, and the getter reports 0.9983. With a common base the request becomes 2.35, the share is exactly 1, the target is 2.35 and the getter reports 1.

I therefore want one private definition of the theoretical quantity, one of the base (that quantity for measured lines, the amount at price decimals for the rest) and one of the share over the base. The getters' rounding is the one to keep, because it is what users already see as a percentage. The other option is to remove rounding from the getters, but that would change reported figures for every line, including those where nothing is wrong.

The second problem is the test that decides whether a nested line is touched at all. It compares the current partial quantity with the full theoretical quantity and never looks at what is being requested. Take a line with a theoretical quantity of 8, all of it certified now, and a request for 50 %. The partial is 8, the theoretical is 8, the condition is false and nothing happens. The user asks to go down to 4 and the line stays at 8.

The skip is still worth having, since repeating a complete line in full is wasted work. I narrow it instead of dropping it: the line is left alone only when its partial equals the theoretical quantity and its accumulated quantity also equals the requested one. In the example 8 differs from 4, so the line goes on to be certified at 4. Since this only adds a condition, no line that is processed today starts being skipped because of it. The comparison stays at price decimals, as now, so a quantity too small to show at those decimals can still be treated as equal; that is a separate question of precision.

The third problem is the branch taken when what is left of the line does not cover what its children have certified. It passes the requested quantity minus the theoretical one. With a theoretical quantity of 8, a request for 75 % and children adding up to 3, the remainder is 2, so the value handed on is 6 minus 8, which is minus 2. Everywhere else that argument is an accumulated quantity, so a negative one makes no sense. The same branch also catches requests above 100 %: at 150 % the remainder is minus 4, and the line receives 12 minus 8, that is 4, half of its quantity when one and a half times it was requested.

The existing comment there says the intention is to remove certification first in order to certify correctly afterwards, but the second step never comes. I do what it says: call CertificarCuantíaDeDescomposición with zero, which is how the loop already removes certification, and then call it with the requested quantity. The two examples then end with requests for 6 and 12. I have to check in that method that two successive calls within one task do not count progress twice, and that a cancellation arriving between them is acceptable, because the line could probably be left at zero.

The fourth problem comes out of the chapter getters. They guard against an amount of exactly zero but divide by the rounded amount. An amount of 0.004 with two price decimals passes the guard and is then divided by 0.00, which throws. Once the base is computed already rounded, the zero check falls on the very value used as divisor, and the percentage is zero. Lines that are neither measured nor chapters keep returning zero, as now.

Zero shares need some care. Today a request of zero goes straight to removing the certification. The new method does the same whenever the share is zero, which also covers a base that rounds to zero and a request so small that its share vanishes. In those cases the present lines already target zero for lines that are not complete; now complete ones follow too, instead of staying at full quantity under a parent with no base. Lines with a zero factor or yield are still skipped before reaching this point, so the work inside the loop does not start covering them.

For nested lines I use the quantity formula directly and not the base that depends on the type of concept. The loop works today with factor times yield whatever the line is, and I do not want a line that falls outside the measured types to switch suddenly to its amount. The share, on the other hand, is worked out once before the task, because it depends only on the line the request starts from and is the same for every nested line.

No public signature changes. The quantity getters must also keep their results, because existing tests rest on accumulated quantities and on the partials of two certifications adding up to the expected total. There I only replace the type condition and the rounding of the line's own value with equivalent expressions. There is also an overload of CertificarPorcentajeAOrigen that takes BIM element identifiers; it probably has its own arithmetic and still has to be checked to see whether it should adopt the same base.

Tests should pin the round trip first: certify 100 % of the 2.3456 yield, run the task and expect a percentage of 1. Then come a complete line lowered to 50 %, a request for 150 %, and a line whose children have more certified than the remainder, each checked by its final accumulated quantity. A chapter with an amount of 0.004 should give zero and not an exception. Finally, a request for zero should leave the line with nothing certified, and repeating 100 % on a complete line should leave its quantity as it was.

@@ -277,6 +277,62 @@
 		private decimal ObtenerCuantíaCertificadaParcialDeDescomposicionesHija(Certificación certificaciónAsociada)
 			=> ConceptoHijo.Descomposición.Sum(descomposiciónHija => descomposiciónHija.ObtenerCuantíaCertificadaParcial(certificaciónAsociada));
 
+		#region Base común de certificación.
+
+		/// <summary>
+		/// Decimales efectivos de un ajuste del documento. Un ajuste negativo significa 9 decimales.
+		/// </summary>
+		private static int ObtenerDecimalesEfectivos(int decimales)
+			=> decimales < 0 ? 9 : decimales;
+
+		/// <summary>
+		/// Redondea un valor a los decimales efectivos del ajuste, con el criterio de punto medio configurado.
+		/// </summary>
+		private static decimal RedondearSegúnAjuste(decimal valor, int decimales, int decimalesAdicionales = 0)
+			=> valor.Redondear(ObtenerDecimalesEfectivos(decimales) + decimalesAdicionales, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
+
+		/// <summary>
+		/// Indica si la línea se certifica por cantidad. Las demás se certifican por importe.
+		/// </summary>
+		private bool SeCertificaPorCantidad()
+			=> ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario);
+
+		/// <summary>
+		/// Cantidad teórica de la línea: factor por rendimiento, redondeados ambos y también su producto.
+		/// </summary>
+		private decimal ObtenerCantidadTeóricaRedondeada()
+		{
+			decimal factor = RedondearSegúnAjuste(FactorDeRendimiento, Documento.DatosGenerales.DecimalesDeFactorDeRendimiento);
+			decimal rendimiento = RedondearSegúnAjuste(Rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento);
+
+			return RedondearSegúnAjuste(factor * rendimiento, Documento.DatosGenerales.DecimalesDeRendimiento);
+		}
+
+		/// <summary>
+		/// Valor que corresponde al 100 % certificado de la línea.
+		/// </summary>
+		/// <remarks>
+		/// Tanto al certificar un porcentaje como al consultarlo se usa esta base, para que ambos coincidan.
+		/// </remarks>
+		private decimal ObtenerBaseDeCertificación()
+			=> SeCertificaPorCantidad()
+				? ObtenerCantidadTeóricaRedondeada()
+				: RedondearSegúnAjuste(Importe, Documento.DatosGenerales.DecimalesDePrecios);
+
+		/// <summary>
+		/// Proporción, en tanto por uno, que supone una cuantía sobre la base de certificación.
+		/// </summary>
+		private decimal ObtenerProporciónSobreBaseDeCertificación(decimal cuantía)
+		{
+			decimal baseDeCertificación = ObtenerBaseDeCertificación();
+
+			// The check is made on the rounded base, which is the actual divisor. The share keeps
+			// two more decimals than yields.
+			return baseDeCertificación == 0 ? 0 : RedondearSegúnAjuste(cuantía / baseDeCertificación, Documento.DatosGenerales.DecimalesDeRendimiento, 2);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Refreshes the certified quantities and percentages against the active certification,
 		/// then refreshes its children. Returns early if cancellation is requested, which leaves
@@ -323,39 +379,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Porcentaje, en tanto por uno, certificado en la certificación indicada sin contar las anteriores.
+		/// </summary>
 		public decimal ObtenerPorcentajeCertificadoParcial(Certificación certificaciónAsociada)
 		{
-			if (ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario))
-			{
-				var cuantíaTeórica = (FactorDeRendimiento.Redondear(Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar) * Rendimiento.Redondear(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar)).Redondear(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
-
-				// The partial percentage is the partial quantity over factor × yield, each factor
-				// rounded and then the product rounded. For example, 5 of 20 gives 0.25, kept with
-				// two extra decimals. A zero theoretical quantity gives zero.
-				return cuantíaTeórica == 0 ? 0 : (ObtenerCuantíaCertificadaParcial(certificaciónAsociada) / cuantíaTeórica).Redondear((Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento) + 2,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
-			}
-
 			// Lines that are neither measured nor chapters have no percentage.
-			if (!ConceptoHijo.EsCapítulo)
+			if (!SeCertificaPorCantidad() && !ConceptoHijo.EsCapítulo)
 				return 0;
 
-			// Chapters use their rounded amount as the base. A zero amount gives zero.
-			return Importe == 0 ? 0 : (ObtenerCuantíaCertificadaParcial(certificaciónAsociada) / Importe.Redondear(Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : Documento.DatosGenerales.DecimalesDePrecios,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar)).Redondear((Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento) + 2,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
-		}
-
+			// For example, a partial quantity of 5 over a base of 20 gives 0.25. A base that
+			// rounds to zero gives zero.
+			return ObtenerProporciónSobreBaseDeCertificación(ObtenerCuantíaCertificadaParcial(certificaciónAsociada));
+		}
+
+		/// <summary>
+		/// Porcentaje, en tanto por uno, acumulado hasta la certificación indicada.
+		/// </summary>
 		public decimal ObtenerPorcentajeCertificadoAOrigen(Certificación certificaciónAsociada)
 		{
-			if (ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario))
-			{
-				var cuantíaTeórica = (FactorDeRendimiento.Redondear(Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar) * Rendimiento.Redondear(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar)).Redondear(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
-
-				return cuantíaTeórica == 0 ? 0 : (ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada) / cuantíaTeórica).Redondear((Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento) + 2,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
-			}
-
-			if (!ConceptoHijo.EsCapítulo)
+			if (!SeCertificaPorCantidad() && !ConceptoHijo.EsCapítulo)
 				return 0;
 
-			return Importe == 0 ? 0 : (ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada) / Importe.Redondear(Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : Documento.DatosGenerales.DecimalesDePrecios,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar)).Redondear((Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento) + 2,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
+			return ObtenerProporciónSobreBaseDeCertificación(ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada));
 		}
 
 		public decimal ObtenerCuantíaCertificadaParcial(Certificación certificaciónAsociada)
@@ -370,7 +416,7 @@
 		{
 			decimal resultado = 0;
 
-			if (ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario))
+			if (SeCertificaPorCantidad())
 			{
 				//Si la descomposición tiene mediciones, la cuantía total será la suma de las mediciones de la descomposición.
 				if (Mediciones.Any())
@@ -385,7 +431,7 @@
 					// value carries forward. If neither exists the quantity is zero.
 					var valorCertificado = ObtenerValorCertificado(certificaciónAsociada) ?? ObtenerValorCertificadoAnterior(certificaciónAsociada);
 
-					resultado = (valorCertificado?.Valor ?? 0).Redondear(Documento.DatosGenerales.DecimalesDeMediciones < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMediciones,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
+					resultado = RedondearSegúnAjuste(valorCertificado?.Valor ?? 0, Documento.DatosGenerales.DecimalesDeMediciones);
 				}
 			}
 			else if (ConceptoHijo.EsCapítulo)
@@ -434,9 +480,9 @@
 		public TareaAsíncrona CertificarPorcentajeParcial(Certificación certificaciónAsociada, decimal porcentaje)
 		{
 			// For measured lines the percentage applies to factor × yield. Otherwise it applies to
-			// the amount. For example, 0.5 of an amount of 200 certifies 100. Unlike in the
-			// percentage getters, nothing is rounded here.
-			return CertificarCuantíaParcial(certificaciónAsociada, (ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario)) ? FactorDeRendimiento * Rendimiento * (porcentaje) : Importe * (porcentaje));
+			// the amount. For example, 0.5 of an amount of 200 certifies 100. The base is rounded
+			// as in the percentage getters, so the percentage requested is the one they report.
+			return CertificarCuantíaParcial(certificaciónAsociada, ObtenerBaseDeCertificación() * porcentaje);
 		}
 
 		public TareaAsíncrona CertificarCuantíaParcial(Certificación certificaciónAsociada, decimal cuantía)
@@ -448,20 +494,22 @@
 
 		public TareaAsíncrona CertificarPorcentajeAOrigen(Certificación certificaciónAsociada, decimal porcentaje)
 		{
-			return CertificarCuantíaAOrigen(certificaciónAsociada, (ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario)) ? FactorDeRendimiento * Rendimiento * (porcentaje) : Importe * (porcentaje));
+			// Same rounded base as for the partial percentage.
+			return CertificarCuantíaAOrigen(certificaciónAsociada, ObtenerBaseDeCertificación() * porcentaje);
 		}
 		
 		/// <summary>
 		/// Certifies this line up to an accumulated quantity across every nested, non-chapter,
-		/// non-auxiliary line, as one background task. The theoretical quantity here is factor
-		/// times yield, without rounding the product, for decomposed items and simple items measured
-		/// by units, and the rounded amount for the rest. Each nested line is certified to its share
-		/// at origin by CertificarCuantíaDeDescomposición. The task is registered and the caller
-		/// receives it.
+		/// non-auxiliary line, as one background task. The quantity is turned into a share of the
+		/// certification base of this line, the same base the percentage getters use, and each
+		/// nested line is certified at origin to that share of its own theoretical quantity. The
+		/// task is registered and the caller receives it.
 		/// </summary>
 		public TareaAsíncrona CertificarCuantíaAOrigen(Certificación certificaciónAsociada, decimal cuantía)
 		{
-			var cuantíaTeórica = (ConceptoHijo.EsDescompuesto || (ConceptoHijo.EsSimple && ConceptoHijo.Tipo == TipoDeConcepto.Unitario)) ? FactorDeRendimiento.Redondear(Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar) * Rendimiento.Redondear(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar) : Importe.Redondear(Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : Documento.DatosGenerales.DecimalesDePrecios,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
+			// For example, 25 of 100 gives 0.25. The share is the same for every nested line. A base
+			// of zero makes it zero rather than dividing.
+			decimal proporción = ObtenerProporciónSobreBaseDeCertificación(cuantía);
 
 			//Obtenemos la lista de valores certificación recursivamente
 			ConcurrentCollections.ConcurrentHashSet<Descomposición> descomposicionesParaCertificacion = new ConcurrentCollections.ConcurrentHashSet<Descomposición>();
@@ -495,45 +543,7 @@
 
 					tareaAsíncrona.IncrementarIteraciónActual(string.Format(Resources.MAMBAlibrary_Tareas_Descomposición_CertificandoCuantíaParcialCorrespondiente, cuantía.ToString("C" + (Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes)), cuantía==0 ? $"({Resources.TextoLoteDeHistorialMedicionRendimientoCero})" : $"({Resources.TextoLoteDeHistorialMedicionRendimientoNoCero} {ObtenerCuantíaCertificadaParcial(certificaciónAsociada).ToString("C" + (Documento.DatosGenerales.DecimalesDeMagnitudes < 0 ? 9 : Documento.DatosGenerales.DecimalesDeMagnitudes))})", descomposición.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado));
 
-					// A zero quantity removes any certification, so the share arithmetic is not
-					// needed.
-					if (cuantía == 0)//Nos ahorramos las funciones si la cuantía a certificar va a ser 0 (quitar cuantía certificada)
-						descomposición.CertificarCuantíaDeDescomposición(certificaciónAsociada, 0, tareaAsíncrona);
-					else
-					{
-						decimal cuantíaCertificadaParcialActual = descomposición.ObtenerCuantíaCertificadaParcial(certificaciónAsociada);
-						decimal importeteórico = (descomposición.FactorDeRendimiento * descomposición.Rendimiento).Redondear(Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento,ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar);
-
-						// Lines whose current partial already equals their theoretical amount,
-						// compared at price decimals, are left untouched.
-						if (cuantíaCertificadaParcialActual.Redondear(Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : Documento.DatosGenerales.DecimalesDePrecios) != importeteórico.Redondear(Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : Documento.DatosGenerales.DecimalesDePrecios))
-						{
-							// The requested share is cuantía divided by the theoretical quantity,
-							// rounded to two more decimals than yields. For example, 25 of 100
-							// gives 0.25, so a line with a theoretical amount of 8 targets 2. A
-							// theoretical quantity of zero makes the share zero rather than
-							// dividing.
-							decimal importeTeóricoAlPorcentajeIndicado = importeteórico * (cuantíaTeórica == 0 ? 0 : (cuantía / cuantíaTeórica).Redondear((Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento) + 2, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar));
-							decimal cuantíaCertificadaParcialDeLasHijasSiExisten = descomposición.ObtenerCuantíaCertificadaParcialDeDescomposicionesHija(certificaciónAsociada);
-
-							decimal importeTeóricoADescertificar = cuantíaCertificadaParcialActual - importeTeóricoAlPorcentajeIndicado;
-							decimal importeTeóricoParaCertificarLasDescomposicionesHijas = importeteórico - importeteórico * (cuantíaTeórica == 0 ? 0 : (cuantía / cuantíaTeórica).Redondear((Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento) + 2, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar));
-
-							// The requested partial is applied directly when the amount left over
-							// for the children still covers what they already certified, or when
-							// nothing is left over, or when the request is zero.
-							if (importeTeóricoParaCertificarLasDescomposicionesHijas >= cuantíaCertificadaParcialDeLasHijasSiExisten || importeTeóricoParaCertificarLasDescomposicionesHijas == 0 || cuantía == 0)
-							{
-								//Certificamos la cuantía a origen que le corresponde.
-								descomposición.CertificarCuantíaDeDescomposición(certificaciónAsociada, importeTeóricoAlPorcentajeIndicado, tareaAsíncrona);
-							}
-							else//Cuando la cuantía heredada certificada no se puede mínimamente alcanzar con la nueva cuantía a certificar
-							{
-								//Descertificamos primero recursivamente para luego poder certificar correctamente
-								descomposición.CertificarCuantíaDeDescomposición(certificaciónAsociada, importeTeóricoAlPorcentajeIndicado - importeteórico, tareaAsíncrona);
-							}
-						}
-					}
+					descomposición.CertificarProporciónDeCantidadTeórica(certificaciónAsociada, proporción, tareaAsíncrona);
 				}
 			});
 
@@ -542,5 +552,58 @@
 			//Iniciamos la tarea y la añadimos a la lista con el sistema de monitorización
 			return tareaAsíncrona;
 		}
+
+		/// <summary>
+		/// Certifica a origen, solo para esta línea, una proporción de su cantidad teórica.
+		/// </summary>
+		/// <param name="certificaciónAsociada">Certificación en la que se certifica.</param>
+		/// <param name="proporción">Proporción solicitada, en tanto por uno. Puede ser mayor que 1.</param>
+		/// <param name="tareaAsíncrona">Tarea dentro de la que se realiza la certificación.</param>
+		private void CertificarProporciónDeCantidadTeórica(Certificación certificaciónAsociada, decimal proporción, TareaAsíncrona tareaAsíncrona)
+		{
+			//Nos ahorramos las funciones si la proporción a certificar es 0 (quitar cuantía certificada)
+			if (proporción == 0)
+			{
+				CertificarCuantíaDeDescomposición(certificaciónAsociada, 0, tareaAsíncrona);
+
+				return;
+			}
+
+			// For example, a share of 0.25 of a theoretical quantity of 8 targets 2.
+			decimal cantidadTeórica = ObtenerCantidadTeóricaRedondeada();
+			decimal cantidadSolicitada = cantidadTeórica * proporción;
+
+			if (EstáCompletaConLaCantidadSolicitada(certificaciónAsociada, cantidadTeórica, cantidadSolicitada))
+				return;
+
+			decimal cantidadRestante = cantidadTeórica - cantidadSolicitada;
+
+			// When something is left over but it does not cover what the children already
+			// certified, or the request exceeds the theoretical quantity, the existing
+			// certification is removed first.
+			if (cantidadRestante != 0 && cantidadRestante < ObtenerCuantíaCertificadaParcialDeDescomposicionesHija(certificaciónAsociada))
+			{
+				//Descertificamos primero recursivamente para luego poder certificar correctamente
+				CertificarCuantíaDeDescomposición(certificaciónAsociada, 0, tareaAsíncrona);
+			}
+
+			//Certificamos la cuantía a origen que le corresponde.
+			CertificarCuantíaDeDescomposición(certificaciónAsociada, cantidadSolicitada, tareaAsíncrona);
+		}
+
+		/// <summary>
+		/// Indica si la línea ya está completa en la certificación y su acumulado es el solicitado.
+		/// </summary>
+		/// <remarks>
+		/// Una línea completa de la que se solicita otra cantidad debe certificarse de nuevo.
+		/// </remarks>
+		private bool EstáCompletaConLaCantidadSolicitada(Certificación certificaciónAsociada, decimal cantidadTeórica, decimal cantidadSolicitada)
+		{
+			// Quantities are compared at price decimals.
+			int decimales = ObtenerDecimalesEfectivos(Documento.DatosGenerales.DecimalesDePrecios);
+
+			return ObtenerCuantíaCertificadaParcial(certificaciónAsociada).Redondear(decimales) == cantidadTeórica.Redondear(decimales)
+				&& ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada).Redondear(decimales) == cantidadSolicitada.Redondear(decimales);
+		}
 	}
 }
